When one side of an option chain row is not tradeable, a reader of the row cannot learn why. A side with no quote source and a side whose quote throws while being read look identical: a zero pair and a false flag. A quote that was read but is not in valid status gives that same false flag. Let callers ask, for the call side and the put side separately, which of these cases applies or whether the side is tradeable. This lets a screen treat a broken feed differently from a closed market. Existing prices and tradeable flags must keep their present results.

Each row carries a price pair and a yes-or-no tradeable flag per side, and that flag is all it says about how the read went. It is true in exactly one situation, when the quote reports stValid, and false in every other. The other situations are quite different from each other, and that difference is lost by the time a caller sees the row.

There are three ways to end up with false. With no quote, the else branch stores a zero pair, and the flag keeps the false it got in the constructor. If the read throws, the catch stores the same zero pair and sets the flag to false. If the read succeeds but the status is something other than stValid, the prices are kept and only the flag is false. The branches know exactly which case they are in, but nothing records it.

Take a call side with a null quote and another whose quote throws on reading. Under the present lines both give a pair built from 0, 0 and false, and IsCallsBidAskTradeable is false for both. A third quote that returns bid 0 and ask 0.0012 with a status other than stValid gives a pair of 0 and 0.0012 and the same false flag. Under the new lines the pairs and flags are identical to today, but CallState answers NoQuote for the first, ReadFailed for the second and NotValid for the third.

Looking at the numbers is no way around this. A zero bid can be a genuine price for an option far from the money, so zero cannot safely stand for a failure. The volatility flag on the pair does not help either: the fallback pair is always marked as not volatility, which hints at a failure only when quoteInVol is set, and even then a missing quote produces the same mark.

A caller can already check CallQuote or PutQuote for null, and the option quote view does so before using them. That separates out the missing quote, but not a failed read from a quote in another status. The caller could ask the quote for its status again, yet that would be a second read at a later moment, and it could disagree with the prices cached in the row. The answer belongs next to the prices it explains, taken during the same read.

I want one small enumeration with four values rather than more booleans. A pair of extra flags such as missing and failed would allow combinations that make no sense, while the situations are mutually exclusive. Keeping the exception itself for callers would say more, but it would hold on to exception objects in a value that is copied around, and it would turn whatever the quote happens to throw into something callers start to rely on. The category is enough to decide what to display.

Once the state exists, the two tradeable booleans are redundant, since tradeable is simply one of its values. I replace those fields with the state and let IsCallsBidAskTradeable and IsPutsBidAskTradeable compare against Tradeable. The flag and the reason then cannot drift apart. Both properties keep their names, type and results, so the view, which reads them directly, is unaffected.

NoQuote comes first in the enumeration on purpose. This is a struct, so a default value exists that never passed through the constructor, and its quotes are null. The zero value of the state then already describes it correctly. The constructor assigns the state fields explicitly as well, because every field has to be set before an instance method is called there. That starting value is not observable, since the new getters run initialize first like the others. The else branches also set NoQuote explicitly instead of depending on what the constructor left behind.

The boundary of ReadFailed needs care. The Status call sits inside the try, after the pair has been stored. If the prices come back fine but Status throws, the catch overwrites the pair with zeros today, and it will go on doing so; the state for that side becomes ReadFailed, which matches what the caller gets. In volatility mode the values come from the first entry of the option depth, so a quote with an empty depth probably lands there too. That is useful to see, because otherwise its pair and flag look just like those of a missing quote.

The two sides stay independent. The call branches write only the call state and the put branches only the put state, so a row can have a Tradeable call and a ReadFailed put. The new getters follow the existing pattern and run initialize on first use, so a lazily built row can be asked for its state before its prices. The comment that speaks of four getters has to become six, and the header and the remark about callTradeable need the same care.

I leave IOptionChainItem alone. Adding members to it could break any other implementer, and whether there are some still has to be checked. The cost is that code holding the row through the interface has to get at the struct to read the state. Code that works with OptionChainItem directly, as the chain lists in the quote factory do, can use it immediately. Widening the interface can be decided separately if the view wants to show the reason.

Tests should use a stub quote for each side and cover all four outcomes: null, throwing from PriceData, a status other than stValid, and stValid. For each, they should pin the state together with the tradeable flag, and for the status case also that the prices survive. A stub that throws only from Status should give ReadFailed. One row with different outcomes on its two sides guards against mixing up call and put, and one row built without eager initialization should have its state read first, to show that the lazy path fills it.

@@ -1,11 +1,12 @@
 /*
  * Holds one strike row of an option chain: the strike, the call and put quote sources, the decimal
  * places, and the bid/offer pairs and tradeable flags read from those quotes. Prices are read
- * either eagerly in the constructor or lazily by initialize on the first read of Call, Put or a
- * tradeable flag. After that the cached values are reused. When quoteInVol is set, the pairs hold
+ * either eagerly in the constructor or lazily by initialize on the first read of a pair, a side's
+ * state or its tradeable flag. Cached values are reused afterwards. With quoteInVol set, pairs hold
  * trader volatilities taken from the first entry of each quote's option depth; otherwise they hold
  * plain bid and ask prices. Any exception while reading a quote leaves a zero pair that is not
- * tradeable.
+ * tradeable. CallState and PutState tell that case apart from a missing quote and from a quote
+ * whose status is not valid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,22 @@
 
 namespace Models
 {
+	/// <summary>
+	/// What reading one side of an option chain item found. The side is tradeable only in the
+	/// Tradeable state.
+	/// </summary>
+	public enum OptionChainSideState
+	{
+		/// <summary>No quote was supplied, so the pair is a zero placeholder.</summary>
+		NoQuote,
+		/// <summary>Reading the quote threw, so the pair is a zero placeholder.</summary>
+		ReadFailed,
+		/// <summary>The prices were read, but the quote does not report stValid status.</summary>
+		NotValid,
+		/// <summary>The prices were read and the quote reports stValid status.</summary>
+		Tradeable
+	}
+
 	/// <summary>
 	/// A value of an option chain item object. Contains strike, put model, and call model, and precision.
 	/// </summary>
@@ -33,8 +50,9 @@
 		private readonly int decimalPlaces;
 		private PricePair callpair;
 		private PricePair putpair;
-		private bool callTradeable;
-		private bool putTradeable;
+		// outcome of reading each side; the tradeable flags are derived from it
+		private OptionChainSideState callState;
+		private OptionChainSideState putState;
 		/// <summary>
 		/// Because this is a struct, the flag set by a getter lasts only in the variable it was
 		/// read through. Reading through a copy, such as a list indexer result, runs initialize
@@ -58,8 +76,8 @@
 			// A struct constructor must assign every field, including this event field, before it
 			// calls an instance method such as initialize.
 			this.PropertyChanged = null;
-			this.callTradeable = false;
-			this.putTradeable = false;
+			this.callState = OptionChainSideState.NoQuote;
+			this.putState = OptionChainSideState.NoQuote;
 			this.callpair = new PricePair( 0, 0, false );
 			this.putpair = new PricePair( 0, 0, false );
 			this.quoteInVol = quoteInVol;
@@ -105,21 +123,24 @@
 
                     this.callpair = new PricePair( bid, ask, quoteInVol );
 					// Tradeable only when the quote reports stValid status; the prices are kept
-					// even when it does not.
-					this.callTradeable = callQuote.Status() == PriceDataStatus.stValid;
+					// even when it does not, and the side is then NotValid.
+					this.callState = callQuote.Status() == PriceDataStatus.stValid
+						? OptionChainSideState.Tradeable
+						: OptionChainSideState.NotValid;
 				}
 				catch
 				{
 					// This fallback pair is marked as not volatility, even when quoteInVol is set.
 					this.callpair = new PricePair( 0, 0, false );
-					this.callTradeable = false;
+					this.callState = OptionChainSideState.ReadFailed;
 				}
 			}
 			else
 			{
-				// A missing call quote gives a zero pair, and callTradeable keeps the false set by
-				// the constructor.
+				// A missing call quote gives the same zero pair as a failed read; only the state
+				// tells the two apart.
 				this.callpair = new PricePair( 0, 0, false );
+				this.callState = OptionChainSideState.NoQuote;
 			}
 
 			// The put side repeats the call logic on its own, so one side can fail while the other
@@ -144,17 +165,20 @@
 						ask = putQuote.PriceData( PriceValueTypes.pvtShortDateRateAsk );
 					}
 					this.putpair = new PricePair( bid , ask, quoteInVol);
-					this.putTradeable = putQuote.Status() == PriceDataStatus.stValid;
+					this.putState = putQuote.Status() == PriceDataStatus.stValid
+						? OptionChainSideState.Tradeable
+						: OptionChainSideState.NotValid;
 				}
 				catch
 				{
 					this.putpair = new PricePair( 0, 0, false );
-					this.putTradeable = false;
+					this.putState = OptionChainSideState.ReadFailed;
 				}
 			}
 			else
 			{
 				this.putpair = new PricePair( 0, 0, false );
+				this.putState = OptionChainSideState.NoQuote;
 			}
 		}
 
@@ -201,8 +225,8 @@
 		/// </summary>
 		public IPricePair Call
 		{
-			// Each of these four getters runs initialize on first use, so reading any one of them
-			// fills all four values.
+			// Each of these six getters, down to PutState, runs initialize on first use, so reading
+			// any one of them fills both pairs and both states.
 			get { if ( !initialized ) initialize() ; return this.callpair; }
 		}
 		/// <summary>
@@ -217,14 +241,28 @@
 		/// </summary>
 		public bool IsCallsBidAskTradeable
 		{
-			get { if ( !initialized ) initialize() ; return this.callTradeable; }
+			get { if ( !initialized ) initialize() ; return this.callState == OptionChainSideState.Tradeable; }
 		}
 		/// <summary>
 		/// Are puts tradeable?
 		/// </summary>
 		public bool IsPutsBidAskTradeable
 		{
-			get { if ( !initialized ) initialize() ; return this.putTradeable; }
+			get { if ( !initialized ) initialize() ; return this.putState == OptionChainSideState.Tradeable; }
+		}
+		/// <summary>
+		/// Why calls are, or are not, tradeable.
+		/// </summary>
+		public OptionChainSideState CallState
+		{
+			get { if ( !initialized ) initialize() ; return this.callState; }
+		}
+		/// <summary>
+		/// Why puts are, or are not, tradeable.
+		/// </summary>
+		public OptionChainSideState PutState
+		{
+			get { if ( !initialized ) initialize() ; return this.putState; }
 		}
 		/// <summary>
 		/// Return the object pricing the put option.
